The animation tests on the loaded box check a single point between keys: frame 2, halfway from the first key to the middle one. Nothing checks the box at the middle key itself, on the way back down between frames 4 and 8, or after several small steps in a row. A wrong pick of the second key pair, or time that does not add up across calls, would go unnoticed. The tests should pin down the box's height across the whole cycle and confirm that one-frame steps land where a single larger step does.

The box fixture has three keys on its joint, at frames 0, 4 and 8, with lifts 0, 2 and 0. The advance test says so in its comments. It sets `animBoundMin` to 0 and `animBoundMax` to 8, advances a Stand on a Regular level by 2 and expects the skinned vertices to span y 1 to 51. It then advances by 7 and expects the time to restart at 0 and the minimum y to return to 0. That is all of the lift coverage.

So the falling half of the cycle is never checked. A model that picked the wrong key pair for frames past 4, or clamped at the middle key, would still pass, because frame 2 sits before the middle key. Frame 4 itself is never looked at, and that is where an off-by-one in choosing the surrounding keys would show. Every advance in the lift tests is also one call with a sizeable step. No test feeds in several steps and checks that `currentTime` and the pose follow each one.

The comments give enough to work out the expected values. Frame 2 lying halfway between lift 0 and lift 2 and giving lift 1 means the lift is linear between keys. Going up, the lift is frame / 2; going down, it is (8 − frame) / 2. Frame 1 gives 0.5, frame 4 gives 2, frame 6 gives 1 and frame 7 gives 0.5. Today nothing checks frame 6. A broken implementation could return anything there and still pass. Under the new cases it must give a span of y 1 to 51, just as at frame 2.

I add a theory over frames 1, 2, 3, 4, 6 and 7. Each case loads its own copy of the box, advances in one step and checks both `currentTime` and the span. I leave frame 8 out on purpose. The wrap comment only says that 9 passes the bound. Whether landing exactly on 8 wraps is not settled by anything here, and I do not want a test that guesses at it. Frame 0 is already covered by the check after the wrap. Each case writes to its own file name, built from the frame number. That way no two cases ever write the same asset, even if the runner changes how it schedules them.

Next to it goes a fact that steps one frame at a time from 0 to 7. After each call it checks that `currentTime` equals the frame count and that the lift matches the same formula. All the values are whole numbers or halves, so float accumulation is exact and the equality on `currentTime` is safe. The existing tests already compare `currentTime` against a float literal, so casting the frame to float keeps the comparison between like types.

Both new cases, and the existing advance test, keep asserting "the box spans lift to 50 + lift". I pull that into a small private helper beside `Load`, with the same three-digit precision the file already uses. The 50 comes from the box's height, which the first test pins through the maximum of `Vertices`. It also matches the advance comment's 1..51 at a lift of 1.

In the advance test, the two span asserts after the first step become one helper call with a lift of 1. The comment above them stays true. After the wrap, the test currently checks only the minimum y. The helper call with a lift of 0 checks the maximum of 50 as well, which tightens that check and loosens nothing. Every existing assert either stays or is replaced by one that checks at least as much.

I considered adding cases for a nonzero `animBoundMin` and for how Run behaves on a Regular level. Nothing here says where the time restarts when the lower bound is above 0, or how fast a Regular run plays. Those tests would encode guesses, not behaviour the file documents, so I leave them out. The autorun test and its global `Settings.AutorunSettings` stay as they are. The new cases use Stand on Regular levels, which the advance test shows advancing by exactly the step it is given.

To sum up, the new cases cover the middle key and the falling half of the cycle, and they check that small steps add up. The only change to existing checks is that the span after the wrap now covers the maximum as well as the minimum. `Load` and the fixture arguments are untouched.

@@ -44,14 +44,49 @@
             // Keys sit at frames 0, 4 and 8 with lifts 0, 2 and 0; frame 2 is halfway between the
             // first two, so the box rises by 1 to span y 1..51.
             model.AdvanceAnimation(2, Vector3.Zero, AnimationKinds.Stand, LevelKind.Regular, false);
-            Assert.Equal(1f, model.SkinnedVertices.Min(v => v.Position.Y), 3);
-            Assert.Equal(51f, model.SkinnedVertices.Max(v => v.Position.Y), 3);
+            AssertLift(model, 1f);
 
             // 2 + 7 = 9 passes animBoundMax 8, and the time restarts at 0 instead of carrying the
             // extra frame.
             model.AdvanceAnimation(7, Vector3.Zero, AnimationKinds.Stand, LevelKind.Regular, false);
             Assert.Equal(0f, model.currentTime);
-            Assert.Equal(0f, model.SkinnedVertices.Min(v => v.Position.Y), 3);
+            AssertLift(model, 0f);
+        }
+
+        [Theory]
+        [InlineData(1, 0.5f)]
+        [InlineData(2, 1f)]
+        [InlineData(3, 1.5f)]
+        [InlineData(4, 2f)]
+        [InlineData(6, 1f)]
+        [InlineData(7, 0.5f)]
+        public void TheLiftFollowsTheKeysOnBothSidesOfTheMiddleKey(int frame, float lift)
+        {
+            // The lift rises from 0 at frame 0 to 2 at frame 4 and falls back to 0 at frame 8, so
+            // the box sits at frame / 2 on the way up and (8 - frame) / 2 on the way down.
+            var model = Load("lift" + frame + ".ms3d", Ms3dWriter.Box(30, 50, 8, 2, null));
+            model.animBoundMin = 0;
+            model.animBoundMax = 8;
+
+            model.AdvanceAnimation(frame, Vector3.Zero, AnimationKinds.Stand, LevelKind.Regular, false);
+            Assert.Equal((float)frame, model.currentTime);
+            AssertLift(model, lift);
+        }
+
+        [Fact]
+        public void OneFrameStepsAddUpToTheSameLiftAsOneLargeStep()
+        {
+            var model = Load("steps.ms3d", Ms3dWriter.Box(30, 50, 8, 2, null));
+            model.animBoundMin = 0;
+            model.animBoundMax = 8;
+
+            // Frames 1 to 7 stay below animBoundMax, so the time only accumulates and never wraps.
+            for (int frame = 1; frame < 8; frame++)
+            {
+                model.AdvanceAnimation(1, Vector3.Zero, AnimationKinds.Stand, LevelKind.Regular, false);
+                Assert.Equal((float)frame, model.currentTime);
+                AssertLift(model, (frame <= 4 ? frame : 8 - frame) / 2f);
+            }
         }
 
         [Fact]
@@ -70,6 +105,15 @@
         }
 
         /// <summary>
+        /// Checks that the skinned box spans y lift..50 + lift, its rest pose raised by the lift.
+        /// </summary>
+        private static void AssertLift(MilkshapeModel model, float lift)
+        {
+            Assert.Equal(lift, model.SkinnedVertices.Min(v => v.Position.Y), 3);
+            Assert.Equal(50f + lift, model.SkinnedVertices.Max(v => v.Position.Y), 3);
+        }
+
+        /// <summary>
         /// Puts the file among the assets that the stand-in AssetManager reads and loads it.
         /// </summary>
         private static MilkshapeModel Load(string name, byte[] file)
